The stocktaking sheet can be printed in several variants: without surpluses, with the original surpluses, with the final ones, or as an attachment with or without a barcode. The PDF file name ignores all of this, so two variants of one sheet get the same name, and one can overwrite the other or be mistaken for it. The name should say which surplus or attachment variant the file holds. A sheet printed without surpluses must keep its present name. The printed content must not change, and the meaning of the numeric setting should be stated in one place.

The surplus setting is a bare integer that UtworzRaport reads at the start, either from the input parameter "ObslugaWydrukuNadwyzek" or, when that is absent, from the configuration service. The present comment explains 0, 1 and 2. The negative values are explained only further down, beside the comparisons that use them. Once the report is built, the number is gone, because it lives in a local variable.

That is the cause of the naming problem. OnUtworzNazwePlikuPDF finishes the name with "_nr_" and the number from KodKreskowyNrArkusza, and that number is worked out from _KomisjaSpisowa.NrArkuszaInt alone. The variant plays no part, and the method could not use it anyway, since nothing keeps it for later. The committee and the location are already kept in fields for exactly this purpose, so the variant is the missing third piece.

Take a sheet whose barcode number comes out as 4507. With the setting at 0 the name ends in "_nr_4507". With -1 the document is marked as an attachment, yet its name still ends in "_nr_4507". With 2 it holds the final surpluses and the ending is the same again. Anyone saving two of these into one folder has to rename one by hand or lose it.

I want the ending to depend on the setting. For 0 it stays "_nr_4507". For 1 it becomes "_nr_4507_nadwyzki", for 2 "_nr_4507_nadwyzki_ostateczne", for -1 "_nr_4507_zalacznik", and for -2 "_nr_4507_zalacznik_bez_kodu". Putting the marker at the very end leaves everything before it untouched, so names still sort by sheet number and anything that matches on the beginning keeps working.

The quickest route would be to keep the integer in a field and add one more chain of comparisons to the naming method. I don't like that, because the number is already interpreted in two places: `>= -1` decides the barcode and `< 0` decides the attachment mark. A third interpretation would have to agree with both, and nothing would hold them together. A reader already has to go down to the comment beside the second comparison to learn that -1 is an attachment which still has a barcode.

So I give the setting a small private type, WariantWydruku, which holds the raw number and the main-code flag and answers the questions the presenter asks: is it an attachment, does it get a barcode, what does the file name end with. The comparisons keep their exact bounds. CzyKodKreskowy is true from -1 upward and CzyZalacznik is true for anything below 0, so the report gets the same generator and the same Zalacznik value as now for every integer.

An enum is the obvious alternative, but it fits badly. The data layer takes the setting as an integer, and the present conditions accept every integer, not just a closed list: -5 is treated as an attachment without a barcode, and 3 as an ordinary sheet with one. An enum would either need casts both ways or tempt someone to reject values that work today. Keeping the number inside the type lets WczytajArkuszSpisowy receive precisely what it receives now.

Values above 2 need a decision, since the comment does not describe them. I don't want to throw, because today such a setting goes straight through to the query. I also don't want to give it the plain name, because that would bring back the clash with variant 0. Putting the number itself in the ending, so that 3 gives "_nadwyzki_3", is honest and keeps the names apart.

Below -1 I use one ending for every value. The presenter itself treats -2 and -3 alike: an attachment with no barcode. The query might distinguish them, and that still has to be checked, but I would not invent separate names for a difference nothing here describes. If it turns out to matter, there is now one property to adjust.

The flag for printing the main code on surplus rows also belongs to the variant, as it is read together with the setting and handed on beside it. It goes into the same type, so UtworzArkuszSpisowy takes one argument instead of a bool and an int. I leave it out of the file name on purpose: it only moves a code between columns for ZTNEW rows and does not change which variant of the sheet was printed.

Reading the two parameters moves into its own method, with the order and fallback kept: the main-code flag first, then the input parameter if it exists, otherwise the configured setting. Convert.ToInt32 still does the conversion, so a value that is not a number fails the same way as before. The parameter name appears twice in that expression, so I hold it in a local constant.

The order of assignment matters. The naming method checks that the committee and location are set before it builds the long name, and it does not check the variant separately. Setting _Wariant as the first thing in UtworzRaport means that whenever those two are present, the variant is too. I note this at both ends in comments, because someone reordering the method later could easily break it.

The visible consequence is that files for settings other than 0 get new names. If the installation's configured default is 1 or 2, that affects everyday sheets, not only attachments. That is the point of the request, but any process outside this class that expects the full old name for those variants would have to be checked before release. Nothing on the printed page depends on the ending.

Tests should pin the ending for -2, -1, 0, 1, 2 and 3, with the same committee each time, and assert that all six differ and that 0 gives today's name. They should also check that -1 yields both a generator and a true Zalacznik while -2 yields a null generator, as those are the bounds most easily shifted by accident. One more case should cover the input parameter taking precedence over the configured setting, in the name as well as in the rows requested, and another the bare "arkusz_spisowy" when no report has been built.

@@ -9,8 +9,8 @@
 namespace ixroRa.Common.FENTALIN
 {
 	/// <summary>
-	/// Builds the stocktaking sheet report; the committee and location loaded here are kept in
-	/// fields so the PDF file name can use them afterwards.
+	/// Builds the stocktaking sheet report; the print variant, committee and location read here
+	/// are kept in fields so the PDF file name can use them afterwards.
 	/// </summary>
 	public sealed class RaportArkuszSpisowyPresenter : RaportPresenter
 	{
@@ -19,6 +19,7 @@
 		//**************************************************************************************
 		private KomisjaSpisowa _KomisjaSpisowa;
 		private Organizacja _Organizacja;
+		private WariantWydruku _Wariant;
 		//**************************************************************************************
 		// Zmienne związane z przekazywaniem serwisów potrzebnych do działania tej klasy.
 		// Zgodnie z wzorcem do definiowania i zarzadzania serwisami definiowany jest atrybut  []
@@ -49,10 +50,9 @@
 
 		protected override XtraReport UtworzRaport()
 		{
-			// Czy nazwa kodu głównego dopuszczalna
-			var kodGlownyDlaNadwyzek = _Widok.OdczytajParametrWejsciowyRaportu(ArkuszSpisowyStale.KOD_GLOWNY_ZTNEW).ToBool();
-			// Odczyt parametru 0: nie drukuj nadwyzek oraz ztnew, 1: drukuj także nadwyżki i ztnew oryginalne, 2: drukuj nadwyżki ostatecznie, bez ztnew
-			var obslugaWydrukuNadwyzek = _Widok.IstniejeParametrWejsciowyRaportu("ObslugaWydrukuNadwyzek") ? Convert.ToInt32(_Widok.OdczytajParametrWejsciowyRaportu("ObslugaWydrukuNadwyzek")) : _ServiceKonfigST.ObslugaWydrukuNadwyzek();
+			// Must be set before the committee and location: OnUtworzNazwePlikuPDF checks only
+			// those two and then relies on the variant being there.
+			_Wariant = OdczytajWariantWydruku();
 
 			// Throws if the session lacks the inventory document id, since the unboxing cast to
 			// Guid fails on null.
@@ -71,9 +71,8 @@
 
 			// Ustawienie numeru kodu kreskowego arkusza
 			IGeneratorKodowKreskowych generator = null;
-			// Every value from -1 upward gets a barcode; only values below -1 leave the generator
-			// null and print without one.
-			if (obslugaWydrukuNadwyzek >= -1) //gdy należy drukować kodkreskowy
+			// For a variant without a barcode the generator stays null.
+			if (_Wariant.CzyKodKreskowy) //gdy należy drukować kodkreskowy
 			{
 				// Document kind 8 must match the kind given to DokumentySkanAktualizuj, which uses
 				// 8 to pick its longer timeout.
@@ -96,16 +95,14 @@
 			};
 			xr.WypelnijDaneKomisjiSpisowej(_KomisjaSpisowa);
 			xr.WypelnijDaneLokalizacji(_Organizacja);
-			// Any negative setting marks the sheet as an attachment, so -1 is an attachment that
-			// still has a barcode.
-			xr.Zalacznik.Value = (obslugaWydrukuNadwyzek < 0);// czy arkusz załączający
+			xr.Zalacznik.Value = _Wariant.CzyZalacznik;// czy arkusz załączający
 			xr.SymbolKoduGlownego.Value = _ServiceKonfigST.SymbolKoduGlownego;
 			
 			xr.WydrukDataGodzSpisuElemST = _ServiceKonfigST.InwentWydrukDatyGodzSpisuElemST();
 			
-			xr.WydrukKodGlownyDlaNadwyzek = kodGlownyDlaNadwyzek;
+			xr.WydrukKodGlownyDlaNadwyzek = _Wariant.KodGlownyDlaNadwyzek;
 			
-			xr.ArkuszSpisowy = UtworzArkuszSpisowy(kodGlownyDlaNadwyzek, obslugaWydrukuNadwyzek);
+			xr.ArkuszSpisowy = UtworzArkuszSpisowy(_Wariant);
 
 			return xr;
 		}
@@ -113,11 +110,11 @@
 		/// Adds three helper columns to each sheet row: secondary codes joined with " | ", the main
 		/// code number and a grouping flag.
 		/// </summary>
-		private DataTable UtworzArkuszSpisowy(bool kodGlownyDlaNadwyzek, int obslugaWydrukuNadwyzek)
+		private DataTable UtworzArkuszSpisowy(WariantWydruku wariant)
 		{
 			// Rows are loaded with offset 0 and size int.MaxValue, so paging is effectively off
 			// and the whole sheet is read.
-			DataTable arkusz = _ArkuszSpisowyDB.WczytajArkuszSpisowy(null, true, obslugaWydrukuNadwyzek, 0, int.MaxValue);
+			DataTable arkusz = _ArkuszSpisowyDB.WczytajArkuszSpisowy(null, true, wariant.ObslugaNadwyzek, 0, int.MaxValue);
 			// A lookup returns an empty sequence for a missing key, so an item without codes gets
 			// empty strings rather than an error.
 			var kody = _KodyElementuStDB.WczytajSpisaneKodyElementowST(0, int.MaxValue).ToLookup(k => k.IdZakupu);
@@ -134,7 +131,7 @@
 				var czyRealne = (string)row["SZI_STATUS"] == StatusInwent.ZTNEW;
 				// For ZTNEW rows, when the main code is not to be printed, all codes go to the
 				// list and the main code column is left empty.
-				if (czyRealne && !kodGlownyDlaNadwyzek)
+				if (czyRealne && !wariant.KodGlownyDlaNadwyzek)
 				{
 					//w przypadku gdy nadwyżka jest na ZTNEW oraz należy zastąpic kod główny ciągiem kodów pozornych, kod główny zostaje usunięty
 					row[ArkuszSpisowyStale.XR_KODY] = string.Join(separator, kody[id].Select(k => k.SymbolNr)); //w przypadku ztnew warunek symbol != symbol (kod główny) nie będzie spełniony
@@ -154,6 +151,23 @@
 			return arkusz;
 		}
 		
+		/// <summary>
+		/// Reads the print variant; the input parameter of the report wins over the configured
+		/// setting, which is asked for only when the parameter is absent.
+		/// </summary>
+		private WariantWydruku OdczytajWariantWydruku()
+		{
+			const string parametr = "ObslugaWydrukuNadwyzek";
+
+			// Czy nazwa kodu głównego dopuszczalna
+			var kodGlownyDlaNadwyzek = _Widok.OdczytajParametrWejsciowyRaportu(ArkuszSpisowyStale.KOD_GLOWNY_ZTNEW).ToBool();
+			var obslugaNadwyzek = _Widok.IstniejeParametrWejsciowyRaportu(parametr)
+				? Convert.ToInt32(_Widok.OdczytajParametrWejsciowyRaportu(parametr))
+				: _ServiceKonfigST.ObslugaWydrukuNadwyzek();
+
+			return new WariantWydruku(obslugaNadwyzek, kodGlownyDlaNadwyzek);
+		}
+
 		private int KodKreskowyNrArkusza()
 		{
 			return _ServiceKodKreskowyArkusza.NumerArkuszaSkan(_KomisjaSpisowa.NrArkuszaInt);
@@ -176,9 +190,72 @@
 							_Organizacja.IdKontrahenta);
 				// Asks the barcode service for the number again rather than reusing the one
 				// computed when the report was built.
-				nazwa = string.Format("{0}_nr_{1}", nazwa, KodKreskowyNrArkusza());
+				// The variant goes last, so that variants of one sheet differ only in the ending.
+				// It is always set here, because UtworzRaport reads it before the other two.
+				nazwa = string.Format("{0}_nr_{1}{2}", nazwa, KodKreskowyNrArkusza(), _Wariant.PrzyrostekNazwyPliku);
 			}
 			return nazwa;
+		}
+
+		/// <summary>
+		/// Print variant of the sheet: the surplus setting and what follows from it for the
+		/// barcode, the attachment mark and the PDF file name.
+		/// </summary>
+		private sealed class WariantWydruku
+		{
+			// arkusz załączający z kodem kreskowym; każda mniejsza wartość to załącznik bez kodu
+			private const int ZALACZNIK_Z_KODEM = -1;
+			// nie drukuj nadwyżek oraz ztnew
+			private const int BEZ_NADWYZEK = 0;
+			// drukuj także nadwyżki i ztnew oryginalne
+			private const int NADWYZKI_ORYGINALNE = 1;
+			// drukuj nadwyżki ostatecznie, bez ztnew
+			private const int NADWYZKI_OSTATECZNE = 2;
+
+			private readonly int _ObslugaNadwyzek;
+			private readonly bool _KodGlownyDlaNadwyzek;
+
+			public WariantWydruku(int obslugaNadwyzek, bool kodGlownyDlaNadwyzek)
+			{
+				_ObslugaNadwyzek = obslugaNadwyzek;
+				_KodGlownyDlaNadwyzek = kodGlownyDlaNadwyzek;
+			}
+
+			// The raw setting, passed on unchanged when the sheet rows are loaded.
+			public int ObslugaNadwyzek { get { return _ObslugaNadwyzek; } }
+
+			public bool KodGlownyDlaNadwyzek { get { return _KodGlownyDlaNadwyzek; } }
+
+			// Any negative setting is an attachment, also the one that still has a barcode.
+			public bool CzyZalacznik { get { return _ObslugaNadwyzek < 0; } }
+
+			public bool CzyKodKreskowy { get { return _ObslugaNadwyzek >= ZALACZNIK_Z_KODEM; } }
+
+			/// <summary>
+			/// Ending of the PDF file name; empty for the sheet without surpluses.
+			/// </summary>
+			public string PrzyrostekNazwyPliku
+			{
+				get
+				{
+					if (CzyZalacznik)
+						return CzyKodKreskowy ? "_zalacznik" : "_zalacznik_bez_kodu";
+
+					switch (_ObslugaNadwyzek)
+					{
+						case BEZ_NADWYZEK:
+							return string.Empty;
+						case NADWYZKI_ORYGINALNE:
+							return "_nadwyzki";
+						case NADWYZKI_OSTATECZNE:
+							return "_nadwyzki_ostateczne";
+						default:
+							// A setting without a name of its own shows its number, so it
+							// cannot be taken for one of the variants above.
+							return string.Format("_nadwyzki_{0}", _ObslugaNadwyzek);
+					}
+				}
+			}
 		}
 	}
 }
